Loading a grant record whose payer type code is not 4, 5 or 6 goes wrong badly. The policy number, dates, payer and amounts are already written when the code is looked at, and what happens then says nothing about the code. Such a record should be refused with an error that gives the offending code, leaving the program exactly as it was before the call. The three record loaders also repeat the same assignments and the same code mapping, so bring these together in one place. Records with known codes must load as they do today.

The two loaders that take a payer type code do their work in a fixed order. They write the General fields, then the save amounts, and only at the very end do they switch on data_PayerTypeCode to decide which total receives the retirement-day amount. Code 4 goes to NumDb_TotalPizHon_Lemas, and codes 5 and 6 go to NumDb_TotalPizKizva_Lemas. Everything else falls into the default branch, by which time the object is almost completely filled.

That default branch is the real weakness. It creates a new T_BH_ListOfOneString and reads S_Value from its element 0, and the value read is used for nothing. The only sensible purpose is to stop the program on a code that should never occur, since a freshly created list probably has no element 0. So the failure is most likely an index error about a list that has no connection with grants, payers or codes. Whoever reads it has to find this switch before learning that the payer type was the trouble, and still does not learn which value arrived.

The timing makes it worse. Suppose the first loader is called with runningIndex 0, payer type code 7 and a retirement-day amount of 50000. Under the present lines S_MisparPolisaOrHeshbon becomes "10000001", the start-date flag becomes 1, and the dates, the payer name, the file number, the additional accumulation and the two PizuiimPturimOverTikra amounts are all stored. Then the default branch runs, and the 50000 is stored nowhere. A caller that catches the failure and carries on holds a program that looks loaded but lacks its main amount.

With the new lines the same call asks GetRetirementDayTotal about the code before anything else happens. Code 7 matches none of the known codes, so an ArgumentOutOfRangeException is thrown that carries the parameter name data_PayerTypeCode, the value 7 and a message listing the codes that are accepted. No property of either part has been assigned at that moment, so the object holds whatever it held before the call.

I choose ArgumentOutOfRangeException because it describes the situation exactly and comes from the System namespace the file already imports. It is also probably what an out-of-range list read raises today, so a handler written for the present failure has a good chance of still matching. That remains to be checked against the list type, and any code that catches one specific exception around these loaders deserves a look before release.

I consider simply moving the switch to the top of each method. That would not do, because the switch also writes the amount, and a later failure in an ordinary assignment would then leave a different half-filled object. It would also change the order in which the properties are set. Separating the decision from the write is cleaner: one step answers which total applies and touches nothing, and a later step stores the amount there. A small private enum, T_RetirementDayTotal, carries the answer between them, so the codes themselves are read in a single place.

Another option is to call Reset when the code is unknown. I reject it because it would destroy values that were in the object before the call, which is not the same as refusing the record. Taking a snapshot and copying it back would do extra work and would depend on how completely the parts copy themselves. Checking first needs neither.

The duplication is worth settling at the same time, since otherwise the early check has to be written twice beside two copies of the mapping. The three loaders share the master family, the company, the policy number, the start-date flag, the deposit-dates option and the payer's name and file number. Two of them share the deposit dates and the retirement-day amount, and a different two share the PizuiimPturimOverTikra pair. Each of these groups becomes one private step, and a loader then reads as a list of the steps that apply to its kind of record.

I keep the order of the assignments as it stands. The option is followed by the two dates, then by the payer, then by the additional accumulation, the PizuiimPturimOverTikra pair and finally the retirement-day amount. This is why the payer is its own step and not part of SetProgramIdentity: merging them would move the payer ahead of the dates. The setters are probably plain, but keeping the order means I do not have to rely on that.

There is one trap in sharing the identity step. The first two loaders take the company before the master family, while the independent-program loader takes them the other way round. Both are int, so a swapped call compiles without complaint and stores each value in the other's field. The shared step takes the company first, and the independent-program loader must therefore pass its arguments by meaning and not by their position in its own signature. None of the public signatures change, so positional callers stay correct.

The policy number keeps its present form. It is text concatenation, so runningIndex 8 gives "10000009" and runningIndex 9 gives "100000010", one digit longer. That is a little odd, but such numbers may well be saved or compared somewhere, and altering them is a separate decision. The prefix moves to a constant, and the remark about the growing length moves to the one line that now builds the number. As a known-code example, runningIndex 9 with code 5 and amount 50000 yields "100000010" and 50000 in the Kizva total, both before and after.

I also leave alone the fact that these loaders do not clear the other total. If an object is first loaded with code 4 and then with code 5, the Hon total from the first record remains. The comment above the first loader states this as a known property, and a caller could rely on values placed in the object beforehand. What does need correcting is the documentation of the two loaders with a payer type code, which should now say that an unknown code is refused and that nothing has been written at that point.

The independent-program loader takes no payer type code and stores no retirement-day amount, so it has nothing to refuse. It still passes 0 as the deposit-dates option, while the tax-exempt loader still passes 1. Those two bare numbers get names, because inside a shared call a lone 0 or 1 would no longer stand beside the property it belongs to.

Tests should pin down the refusal first. For both loaders with a payer type code, fill an object with recognisable values, call with 7, expect ArgumentOutOfRangeException with ActualValue 7, and confirm that every field either part would receive still has its earlier value. Codes 3 and 7 are worth using as the neighbours of the accepted range. Then load codes 4, 5 and 6 and check which total receives the amount, check the policy number for indexes 0, 8 and 9, and call the independent-program loader with different company and master-family values so that a swap would show.

@@ -1,9 +1,11 @@
 /*
  * Two holders of one simple-GUI program, each pairing a general-details part with a save-amounts
  * part, both created with the object and reached through get-only properties. The first class
- * fills those parts either from the flat values of one record, through SetValues methods that
- * differ in which fields they touch and how they fix the deposit-dates option, or by copying parts
- * already built elsewhere. The second class keeps the same pair and names it for error reporting.
+ * fills those parts either from the flat values of one record, through SetValues methods put
+ * together from shared private steps, or by copying parts already built elsewhere. The SetValues
+ * methods differ in which steps they run and how they fix the deposit-dates option; those that take
+ * a payer type code refuse an unknown one before they write anything.
+ * The second class keeps the same pair and names it for error reporting.
  * Its GetControlBasicDetails gives each part a message name and a wizard name. Its hierarchy
  * methods add those names as one more level under the caller's property path.
  */
@@ -32,10 +34,41 @@
         /// </summary>
         private T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet m_General = new T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet();
         private T_BH_SimpleGuiLevel_SaveAmounts_Kelet m_SimpleGuiLevel_SaveAmounts = new T_BH_SimpleGuiLevel_SaveAmounts_Kelet();
+
+        /// <summary>
+        /// Fixed start of the policy number of every program loaded from a record.
+        /// </summary>
+        private const string C_MisparPolisaOrHeshbon_Prefix = "1000000";
+
+        /// <summary>
+        /// The payer type codes that a record may carry. The two Kizva codes are handled alike.
+        /// </summary>
+        private const int C_PayerTypeCode_Hon = 4;
+        private const int C_PayerTypeCode_Kizva_First = 5;
+        private const int C_PayerTypeCode_Kizva_Second = 6;
+
+        /// <summary>
+        /// Deposit-dates options of the loaders that do not take the option from their caller.
+        /// </summary>
+        private const int C_DepositeDatesOptions_TaxExemptGrant = 1;
+        private const int C_DepositeDatesOptions_IndependentProgram = 0;
         #endregion Private Fields
 
         #region Public Fields
         #endregion Public Fields
+
+        #region Private Types
+        /// <summary>
+        /// The save-amounts total that receives the retirement-day amount of one record. It carries
+        /// the answer of GetRetirementDayTotal to SetRetirementDayAmount, so the payer type codes
+        /// are read in one place only.
+        /// </summary>
+        private enum T_RetirementDayTotal
+        {
+            Hon,
+            Kizva
+        }
+        #endregion Private Types
 
         #region Protected Methods
         #region Public Methods
@@ -67,157 +100,195 @@
         /// totals, chosen by the payer type code. No Reset is called, so the other total and any
         /// save-amounts field not named here keep their earlier values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payer type code is not a known one. Nothing has been written to either part.
+        /// </exception>
         public void SetValues_From_One_RashutHamisim_NonTaxExemptGrants_A_9_Or_NonTaxExemptGrants_A_10(int runningIndex, int data_Lt_Company, int data_Lt_MasterFamilyInDetailsWhenPensia, string data_PayerName, int data_NonTaxExemptPayerDeducationFileNumber, int data_PayerTypeCode, int dats_Lt_DepositeDatesOptions, DateTime data_FirstDepositDate, DateTime data_LastDepositDate, int data_AmountForRetirementDay, int data_AdditionalAccumulation, int data_NumDb_PizuiimPturimOverTikra, int data_NumDb_NominalPremiaOf_PizuiimPturimOverTikra)
+        {
+            // Must stay first: an unknown code throws here, while both parts still hold exactly
+            // what they held before the call.
+            T_RetirementDayTotal retirementDayTotal = GetRetirementDayTotal(data_PayerTypeCode);
+
+            SetProgramIdentity(runningIndex, data_Lt_Company, data_Lt_MasterFamilyInDetailsWhenPensia, dats_Lt_DepositeDatesOptions);
+            SetDepositeDates(data_FirstDepositDate, data_LastDepositDate);
+            SetPayer(data_PayerName, data_NonTaxExemptPayerDeducationFileNumber);
+
+            SimpleGuiLevel_SaveAmounts.NumDb_ZviraNosefet = data_AdditionalAccumulation;
+            SetPizuiimPturimOverTikra(data_NumDb_PizuiimPturimOverTikra, data_NumDb_NominalPremiaOf_PizuiimPturimOverTikra);
+            SetRetirementDayAmount(retirementDayTotal, data_AmountForRetirementDay);
+        }
+
+        /// <summary>
+        /// Same filling as the method above, for the tax-exempt A_10 kind, with two differences.
+        /// The deposit-dates option is fixed at 1 instead of taken from the caller. The two
+        /// PizuiimPturimOverTikra amounts are not set here, so they keep whatever they held before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payer type code is not a known one. Nothing has been written to either part.
+        /// </exception>
+        public void SetValues_From_One_RashutHamisim_TaxExemptGrants_A_10(int runningIndex, int data_Lt_Company, int data_Lt_MasterFamilyInDetailsWhenPensia, string data_PayerName, int data_NonTaxExemptPayerDeducationFileNumber, int data_PayerTypeCode, DateTime data_FirstDepositDate, DateTime data_LastDepositDate, int data_AmountForRetirementDay, int data_AdditionalAccumulation)
+        {
+            // First here too, so that an unknown code leaves both parts as they were.
+            T_RetirementDayTotal retirementDayTotal = GetRetirementDayTotal(data_PayerTypeCode);
+
+            SetProgramIdentity(runningIndex, data_Lt_Company, data_Lt_MasterFamilyInDetailsWhenPensia, C_DepositeDatesOptions_TaxExemptGrant);
+            SetDepositeDates(data_FirstDepositDate, data_LastDepositDate);
+            SetPayer(data_PayerName, data_NonTaxExemptPayerDeducationFileNumber);
+
+            SimpleGuiLevel_SaveAmounts.NumDb_ZviraNosefet = data_AdditionalAccumulation;
+            SetRetirementDayAmount(retirementDayTotal, data_AmountForRetirementDay);
+        }
+
+        /// <summary>
+        /// Variant for a record that must stand as its own program. It sets only the identifying
+        /// General fields and the two PizuiimPturimOverTikra amounts. It sets no deposit dates, no
+        /// additional accumulation and no Hon or Kizva total, and takes no payer type code that it
+        /// could refuse. Its parameter list puts the master-family value before the company, the
+        /// reverse of the two methods above and of SetProgramIdentity, so positional callers must
+        /// follow this order.
+        /// </summary>
+        public void SetValues_From_One_RashutHamisim_TaxExemptGrants_A_10_WhenNeedToBeOnIndependentProgram(int runningIndex, int data_Lt_MasterFamilyInDetailsWhenPensia, int data_Lt_Company, string data_PayerName, int data_NonTaxExemptPayerDeducationFileNumber, int data_NumDb_PizuiimPturimOverTikra, int data_NumDb_NominalPremiaOf_PizuiimPturimOverTikra)
+        {
+            SetProgramIdentity(runningIndex, data_Lt_Company, data_Lt_MasterFamilyInDetailsWhenPensia, C_DepositeDatesOptions_IndependentProgram);
+            SetPayer(data_PayerName, data_NonTaxExemptPayerDeducationFileNumber);
+            SetPizuiimPturimOverTikra(data_NumDb_PizuiimPturimOverTikra, data_NumDb_NominalPremiaOf_PizuiimPturimOverTikra);
+        }
+
+        /// <summary>
+        /// Builds this program from parts already filled elsewhere. The master-family value is
+        /// written after General.CopyFrom so that the caller's value, not whatever the copy brings,
+        /// is the one that remains. Save amounts go through a numbers-only copy rather than
+        /// CopyFrom, and this method calls no Reset of its own.
+        /// </summary>
+        public void SetValues_From_FullProgram(int data_General_Lt_MasterFamilyInDetailsWhenPensia, T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet data_General, T_BH_SimpleGuiLevel_SaveAmounts_Kelet data_SimpleGuiLevel_SaveAmounts)
+        {
+            General.CopyFrom(data_General);
+            General.Lt_MasterFamilyInDetailsWhenPensia = data_General_Lt_MasterFamilyInDetailsWhenPensia;
+            SimpleGuiLevel_SaveAmounts.CopyFrom_OnlyNumbers_IntoProgramOf_SimpleGuiGeneralProgram(data_SimpleGuiLevel_SaveAmounts);
+
+        }
+
+        /// <summary>
+        /// Resets both parts in place; the part objects themselves are kept, so references handed
+        /// out earlier stay valid.
+        /// </summary>
+        public override void Reset()
+        {
+            General.Reset();
+            SimpleGuiLevel_SaveAmounts.Reset();
+        }
+
+        /// <summary>
+        /// Copies both parts without first calling this object's Reset, unlike CopyFrom below; any
+        /// clearing before the copy is left to the parts' own CopyFrom.
+        /// </summary>
+        public void CopyFrom_OnlySimpleGuiProgramsDetails(T_BH_OneSimpleGuiGeneralProgram_Kelet source)
+        {
+            General.CopyFrom(source.General);
+            SimpleGuiLevel_SaveAmounts.CopyFrom(source.SimpleGuiLevel_SaveAmounts);
+         }
+
+        /// <summary>
+        /// Full copy: Reset first, then both parts from source. A null source fails on
+        /// source.General only after the reset, which leaves this object in its reset state.
+        /// </summary>
+        public void CopyFrom(T_BH_OneSimpleGuiGeneralProgram_Kelet source)
+        {
+            Reset();
+
+            General.CopyFrom(source.General);
+            SimpleGuiLevel_SaveAmounts.CopyFrom(source.SimpleGuiLevel_SaveAmounts);
+        }
+
+        /// <summary>
+        /// The default state here is exactly the reset state.
+        /// </summary>
+        public void SetManufacturerDefault()
+        {
+            Reset();
+        }
+
+        #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells which total the retirement-day amount belongs to. Code 4 means the Hon total;
+        /// codes 5 and 6 both mean the Kizva total. It only answers and writes nothing, so a loader
+        /// can call it before it touches either part.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is none of the three.</exception>
+        private static T_RetirementDayTotal GetRetirementDayTotal(int data_PayerTypeCode)
+        {
+            switch (data_PayerTypeCode)
+            {
+                case C_PayerTypeCode_Hon:
+                    return T_RetirementDayTotal.Hon;
+                case C_PayerTypeCode_Kizva_First:
+                case C_PayerTypeCode_Kizva_Second:
+                    return T_RetirementDayTotal.Kizva;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "data_PayerTypeCode",
+                        data_PayerTypeCode,
+                        "Unknown payer type code. The known codes are "
+                            + C_PayerTypeCode_Hon.ToString() + ", "
+                            + C_PayerTypeCode_Kizva_First.ToString() + " and "
+                            + C_PayerTypeCode_Kizva_Second.ToString() + ".");
+            } //End of switch (data_PayerTypeCode)
+        }
+
+        /// <summary>
+        /// Sets the General fields that every loaded record has, apart from the payer. The company
+        /// comes before the master-family value here; both are int, so a swapped call would compile.
+        /// </summary>
+        private void SetProgramIdentity(int runningIndex, int data_Lt_Company, int data_Lt_MasterFamilyInDetailsWhenPensia, int data_Lt_DepositeDatesOptions)
         {
             General.Lt_MasterFamilyInDetailsWhenPensia = data_Lt_MasterFamilyInDetailsWhenPensia;
             General.Lt_Company = data_Lt_Company;
             // String concatenation, not addition: runningIndex 0 gives "10000001" and runningIndex
             // 8 gives "10000009", while runningIndex 9 gives "100000010", so the number grows one
             // digit longer once runningIndex reaches 9.
-            General.S_MisparPolisaOrHeshbon = "1000000" + (runningIndex + 1).ToString();
+            General.S_MisparPolisaOrHeshbon = C_MisparPolisaOrHeshbon_Prefix + (runningIndex + 1).ToString();
             General.Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem = 1;
-            General.Lt_DepositeDatesOptions = dats_Lt_DepositeDatesOptions;
+            General.Lt_DepositeDatesOptions = data_Lt_DepositeDatesOptions;
+        }
+
+        private void SetDepositeDates(DateTime data_FirstDepositDate, DateTime data_LastDepositDate)
+        {
             General.NumDt_Deposite_1stDate = data_FirstDepositDate;
             General.NumDt_Deposite_LastDate = data_LastDepositDate;
+        }
+
+        private void SetPayer(string data_PayerName, int data_PayerDeducationFileNumber)
+        {
             General.MezahehProgram.S_Name = data_PayerName;
-            General.MezahehProgram.TikNikuiim.NumInt_Number = data_NonTaxExemptPayerDeducationFileNumber;
-            SimpleGuiLevel_SaveAmounts.NumDb_ZviraNosefet = data_AdditionalAccumulation;
+            General.MezahehProgram.TikNikuiim.NumInt_Number = data_PayerDeducationFileNumber;
+        }
+
+        private void SetPizuiimPturimOverTikra(int data_NumDb_PizuiimPturimOverTikra, int data_NumDb_NominalPremiaOf_PizuiimPturimOverTikra)
+        {
             SimpleGuiLevel_SaveAmounts.NumDb_PizuiimPturimOverTikra = data_NumDb_PizuiimPturimOverTikra;
             SimpleGuiLevel_SaveAmounts.NumDb_NominalPremiaOf_PizuiimPturimOverTikra = data_NumDb_NominalPremiaOf_PizuiimPturimOverTikra;
-
-            // Code 4 stores the amount in the Hon total; codes 5 and 6 are handled alike and both
-            // store it in the Kizva total. Only these three codes store the amount at all.
-            switch (data_PayerTypeCode)
-            {
-                case 4:
+        }
+
+        /// <summary>
+        /// Stores the amount in the chosen total only; the other total keeps its earlier value.
+        /// </summary>
+        private void SetRetirementDayAmount(T_RetirementDayTotal retirementDayTotal, int data_AmountForRetirementDay)
+        {
+            switch (retirementDayTotal)
+            {
+                case T_RetirementDayTotal.Hon:
                     SimpleGuiLevel_SaveAmounts.NumDb_TotalPizHon_Lemas = data_AmountForRetirementDay;
                     break;
-                case 5:
+                case T_RetirementDayTotal.Kizva:
                     SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva_Lemas = data_AmountForRetirementDay;
                     break;
-                case 6:
-                    SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva_Lemas = data_AmountForRetirementDay;
-                    break;
-                default:
-                    T_BH_ListOfOneString EndOf_OneOption = new T_BH_ListOfOneString();
-                    string EndOf_OneOption_S_Value = EndOf_OneOption[0].S_Value;
-                    break;
-            } //End of switch (data_PayerTypeCode)
-        }
-
-        /// <summary>
-        /// Same filling as the method above, for the tax-exempt A_10 kind, with two differences.
-        /// The deposit-dates option is fixed at 1 instead of taken from the caller. The two
-        /// PizuiimPturimOverTikra amounts are not set here, so they keep whatever they held before.
-        /// </summary>
-        public void SetValues_From_One_RashutHamisim_TaxExemptGrants_A_10(int runningIndex, int data_Lt_Company, int data_Lt_MasterFamilyInDetailsWhenPensia, string data_PayerName, int data_NonTaxExemptPayerDeducationFileNumber, int data_PayerTypeCode, DateTime data_FirstDepositDate, DateTime data_LastDepositDate, int data_AmountForRetirementDay, int data_AdditionalAccumulation)
-        {
-            General.Lt_MasterFamilyInDetailsWhenPensia = data_Lt_MasterFamilyInDetailsWhenPensia;
-            General.Lt_Company = data_Lt_Company;
-            General.S_MisparPolisaOrHeshbon = "1000000" + (runningIndex + 1).ToString();
-            General.Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem = 1;
-            General.Lt_DepositeDatesOptions = 1;
-            General.NumDt_Deposite_1stDate = data_FirstDepositDate;
-            General.NumDt_Deposite_LastDate = data_LastDepositDate;
-            General.MezahehProgram.S_Name = data_PayerName;
-            General.MezahehProgram.TikNikuiim.NumInt_Number = data_NonTaxExemptPayerDeducationFileNumber;
-            SimpleGuiLevel_SaveAmounts.NumDb_ZviraNosefet = data_AdditionalAccumulation;
-
-            // Same payer-type mapping as in the method above: 4 goes to the Hon total, and 5 and 6
-            // go to the Kizva total.
-            switch (data_PayerTypeCode)
-            {
-                case 4:
-                    SimpleGuiLevel_SaveAmounts.NumDb_TotalPizHon_Lemas = data_AmountForRetirementDay;
-                    break;
-                case 5:
-                    SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva_Lemas = data_AmountForRetirementDay;
-                    break;
-                case 6:
-                    SimpleGuiLevel_SaveAmounts.NumDb_TotalPizKizva_Lemas = data_AmountForRetirementDay;
-                    break;
-                default:
-                    T_BH_ListOfOneString EndOf_OneOption = new T_BH_ListOfOneString();
-                    string EndOf_OneOption_S_Value = EndOf_OneOption[0].S_Value;
-                    break;
-            } //End of switch (data_PayerTypeCode)
-        }
-
-        /// <summary>
-        /// Variant for a record that must stand as its own program. It sets only the identifying
-        /// General fields and the two PizuiimPturimOverTikra amounts. It sets no deposit dates, no
-        /// additional accumulation and no Hon or Kizva total. Its parameter list puts the
-        /// master-family value before the company, the reverse of the two methods above, so
-        /// positional callers must follow this order.
-        /// </summary>
-        public void SetValues_From_One_RashutHamisim_TaxExemptGrants_A_10_WhenNeedToBeOnIndependentProgram(int runningIndex, int data_Lt_MasterFamilyInDetailsWhenPensia, int data_Lt_Company, string data_PayerName, int data_NonTaxExemptPayerDeducationFileNumber, int data_NumDb_PizuiimPturimOverTikra, int data_NumDb_NominalPremiaOf_PizuiimPturimOverTikra)
-        {
-            General.Lt_MasterFamilyInDetailsWhenPensia = data_Lt_MasterFamilyInDetailsWhenPensia;
-            General.Lt_Company = data_Lt_Company;
-            General.S_MisparPolisaOrHeshbon = "1000000" + (runningIndex + 1).ToString();
-            General.Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem = 1;
-            General.Lt_DepositeDatesOptions = 0; //When need have independent program
-            General.MezahehProgram.S_Name = data_PayerName;
-            General.MezahehProgram.TikNikuiim.NumInt_Number = data_NonTaxExemptPayerDeducationFileNumber;
-            SimpleGuiLevel_SaveAmounts.NumDb_PizuiimPturimOverTikra = data_NumDb_PizuiimPturimOverTikra;
-            SimpleGuiLevel_SaveAmounts.NumDb_NominalPremiaOf_PizuiimPturimOverTikra = data_NumDb_NominalPremiaOf_PizuiimPturimOverTikra;
-        }
-
-        /// <summary>
-        /// Builds this program from parts already filled elsewhere. The master-family value is
-        /// written after General.CopyFrom so that the caller's value, not whatever the copy brings,
-        /// is the one that remains. Save amounts go through a numbers-only copy rather than
-        /// CopyFrom, and this method calls no Reset of its own.
-        /// </summary>
-        public void SetValues_From_FullProgram(int data_General_Lt_MasterFamilyInDetailsWhenPensia, T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet data_General, T_BH_SimpleGuiLevel_SaveAmounts_Kelet data_SimpleGuiLevel_SaveAmounts)
-        {
-            General.CopyFrom(data_General);
-            General.Lt_MasterFamilyInDetailsWhenPensia = data_General_Lt_MasterFamilyInDetailsWhenPensia;
-            SimpleGuiLevel_SaveAmounts.CopyFrom_OnlyNumbers_IntoProgramOf_SimpleGuiGeneralProgram(data_SimpleGuiLevel_SaveAmounts);
-
-        }
-
-        /// <summary>
-        /// Resets both parts in place; the part objects themselves are kept, so references handed
-        /// out earlier stay valid.
-        /// </summary>
-        public override void Reset()
-        {
-            General.Reset();
-            SimpleGuiLevel_SaveAmounts.Reset();
-        }
-
-        /// <summary>
-        /// Copies both parts without first calling this object's Reset, unlike CopyFrom below; any
-        /// clearing before the copy is left to the parts' own CopyFrom.
-        /// </summary>
-        public void CopyFrom_OnlySimpleGuiProgramsDetails(T_BH_OneSimpleGuiGeneralProgram_Kelet source)
-        {
-            General.CopyFrom(source.General);
-            SimpleGuiLevel_SaveAmounts.CopyFrom(source.SimpleGuiLevel_SaveAmounts);
-         }
-
-        /// <summary>
-        /// Full copy: Reset first, then both parts from source. A null source fails on
-        /// source.General only after the reset, which leaves this object in its reset state.
-        /// </summary>
-        public void CopyFrom(T_BH_OneSimpleGuiGeneralProgram_Kelet source)
-        {
-            Reset();
-
-            General.CopyFrom(source.General);
-            SimpleGuiLevel_SaveAmounts.CopyFrom(source.SimpleGuiLevel_SaveAmounts);
-        }
-
-        /// <summary>
-        /// The default state here is exactly the reset state.
-        /// </summary>
-        public void SetManufacturerDefault()
-        {
-            Reset();
-        }
-
-        #endregion Constructors
+            } //End of switch (retirementDayTotal)
+        }
+
+        #endregion Private Methods
 
         #endregion Public Methods
 
